Strings added at runtime through `RegisterString` are thrown away whenever the tables reload. That happens on every `Specialize` call, so a value registered before switching, for example, to metric units quietly disappears.

Registering a string for a language that has no XML table throws instead of adding that language. A registered value that contains `${...}` placeholders stays unexpanded until some later reload.

Wanted: registered strings survive reloads and keep priority over loaded ones. They work for new languages and read the same way loaded strings do. Callers also need a way to withdraw them again, through `UnregisterString` and `ClearRegisteredStrings`.

Today `Register` writes straight into `strings[lang][key]`, the same dictionaries that `LoadStrings` rebuilds from nothing. `LoadStrings` begins by assigning a fresh `strings` dictionary and filling it from the Resources assets and the embedded XML. Both `Refresh` and `Specialize` go through that path. Whatever was registered before is gone afterwards. The header comment even admits it: values added through `RegisterString` are lost on the next refresh.

That is a real trap, because `Specialize` is the normal way to switch units or platform. For example, the program registers "crew" for "en" and `HasString("crew")` is true. After `Specialize("units", "metric")` the same call returns false. Nothing warns the caller.

The cause is that registrations have no home of their own. They exist only as entries in tables that get replaced wholesale. The fix I want is to keep the raw registered values in a separate dictionary shaped like `strings`: language tag, then key, then value. Every reload then lays them over the freshly loaded tables. I call it `registeredStrings` and create it in the constructor next to `currentSpecs`. The singleton keeps it across `Refresh` because `registeredStrings` is never reassigned there.

The natural point to reapply them is the end of `LoadStrings`, right after `LoadEmbeddedLanguages`. The existing comment there already states a precedence rule: embedded items replace Resources items with the same language and key. Putting registrations last extends that rule, so a registered value beats both XML sources. That matches what a caller means by registering a string at runtime.

I considered reapplying them in `Refresh` after `SelectLanguage` instead. I rejected that because `SelectLanguage` is what expands tokens through `translateStrings`. Registrations that arrived after it would stay raw, or would need a second expansion pass.

The small helper that lays them over the loaded tables creates a table for any registered language that no XML source defines. That ties into the second weakness. `Register` currently indexes `strings[lang]` directly, and its doc comment says an unknown language throws `KeyNotFoundException`.

With a separate store there is no reason to refuse. `Register` records the value in `registeredStrings`, creates the live table if it is missing, and writes the key. For example, `RegisterString("pt", "name", "trabalhador")` throws today. Afterwards it creates a "pt" table, and `SelectLanguage("pt")` finds the tag through `strings.ContainsKey` and selects it. Since the current language is then "pt", `UseMetric` reports true. The old doc comment on `Register` becomes false, so I replace it with one that describes recording, table creation and expansion.

The third point is consistency of what `Strings` shows. `SelectLanguage` expands every value of the selected table in place. As its comment says, the expanded values replace the loaded ones in the shared table until the next `Refresh`.

A value registered into the selected language today goes in raw. Suppose "en" is selected and "name" is "worker". Registering "hi" as "Hi ${name}" leaves `Strings["hi"]` as "Hi ${name}", while after any reload it would read "Hi worker". So the result depends on whether a reload happened in between.

I make `Register` expand the value with `translate` when the target table is the very dictionary held in `currentStrings`. That is a reference comparison, which is exactly the condition under which the table has already been expanded. Other languages' tables get the raw value, and `translateStrings` expands it when that language is selected. The stored copy in `registeredStrings` always stays raw, so each reload re-expands it against whatever is current then.

For a plain value like "crew" with no tokens, `translate` returns it unchanged. So `HasString("crew")` and the "crew" entry come out as they do today. Other behaviour stays put as well: `UseMetric`, the "de" fallback to "en", and the spec-filtered "height" values do not go through the new code unless someone registers those keys.

Once registrations are permanent, callers need a way to take them back. Otherwise a temporary override can never be undone short of resetting the singleton.

`UnregisterString(lang, key)` removes the key from the registered store and reloads. The key then returns to whatever the XML gives it, or disappears if no source defines it. Removing it only from the live table would be wrong, because the loaded value underneath was overwritten and would be lost. A full `Refresh` is the only faithful way back, the same reasoning `Specialize` already follows. `UnregisterString` returns false and does nothing when the pair was never registered, so callers can tell whether anything changed without paying for a reload. `ClearRegisteredStrings` drops all of them and reloads, skipping the reload when the store is already empty.

One edge case matters here. If unregistering leaves a language's registered entry empty, keeping it would make the next reload create an empty table for that tag. `SelectLanguage` would then pick that empty table instead of falling back to "en", because it only checks `ContainsKey`. So I remove a language's entry once its last key goes.

Another edge case is the state with no tables at all. There `SelectLanguage` sets `currentStrings` to a fresh empty dictionary and `currentLanguage` to the empty string. Registering "en" then creates `strings["en"]` but does not switch to it. The next `Refresh` calls `SelectLanguage(string.Empty)`, finds "en" through the fallback branch, and picks it up. I leave that as is rather than adding implicit reselection.

Comments need mending in a few places. The header's claim about registrations being lost becomes false. The `LoadStrings` precedence comment gains the registered layer. The `Specialize` comment should say that registrations survive the reload. The `SelectLanguage` comment is still true, but I sharpen it to say the registered store keeps raw copies.

A test should pin down several behaviours. A value registered before `Specialize` is still present afterwards and still overrides a loaded key. Registering into an unknown language creates a selectable table. A tokenised value registered into the selected language reads expanded through `Strings` straight away. Unregistering restores the loaded value and returns false on a second call. Unregistering the only key of a runtime-only language lets `SelectLanguage` fall back to "en" again.

@@ -3,8 +3,10 @@
  * and then by string key, and expands ${token} placeholders against the selected language. Every
  * public static member first calls InitializeInstance, which builds the instance and runs Refresh:
  * LoadStrings reads every source, then SelectLanguage picks a table and expands tokens inside it.
- * Specialize and Refresh rebuild all tables from scratch, so values added through RegisterString
- * are lost on the next refresh.
+ * Specialize and Refresh rebuild all tables from scratch, but values added through RegisterString
+ * are kept apart and laid over the loaded tables again after every reload. They therefore survive
+ * Specialize and win over XML items with the same language and key until UnregisterString or
+ * ClearRegisteredStrings drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 public class Localizer {
 	Localizer() {
 		currentSpecs = new Dictionary<string, string>();
+		registeredStrings = new Dictionary<string, Dictionary<string, string>>();
 		currentLanguage = "en";
 	}
 	string currentLanguage = "en";
@@ -35,6 +38,12 @@
 	Dictionary<string, Dictionary<string, string>> strings;
 	Dictionary<string, string> currentStrings;
 	Dictionary<string, string> currentSpecs;
+	/// <summary>
+	/// Raw values added through RegisterString, keyed by language tag and then by string key. They
+	/// stay unexpanded so every reload can lay them over the freshly loaded tables and expand them
+	/// against whichever language is selected then.
+	/// </summary>
+	Dictionary<string, Dictionary<string, string>> registeredStrings;
 	/// <summary>
 	/// Captures the text between "${" and the next "}" as token, so "${Menu/Start}" yields the
 	/// token "Menu/Start".
@@ -53,8 +62,22 @@
 			LoadLanguageFromXml(xmlDoc);
 		}
 		// Embedded resources load after the Resources assets, so an embedded item replaces one
-		// with the same language and key.
+		// with the same language and key. Registered strings go on last and replace both.
 		LoadEmbeddedLanguages();
+		ApplyRegisteredStrings();
+	}
+
+	void ApplyRegisteredStrings() {
+		foreach (var lang in registeredStrings) {
+			// A language known only from registrations still gets a table, so SelectLanguage can
+			// pick it.
+			if (!strings.ContainsKey(lang.Key))
+				strings[lang.Key] = new Dictionary<string, string>();
+			Dictionary<string, string> language = strings[lang.Key];
+			foreach (var item in lang.Value) {
+				language[item.Key] = item.Value;
+			}
+		}
 	}
 
 	void Refresh() {
@@ -120,12 +143,28 @@
 		}
 	}
 	/// <summary>
-	/// The language must already have a table, because an unknown lang makes the indexer throw
-	/// KeyNotFoundException.
+	/// Records the raw value so later reloads keep it, then writes it into the live table. A
+	/// language without a table gets a new one, so SelectLanguage can pick it afterwards. When the
+	/// table is the selected one, its values are already expanded, so the new value is expanded at
+	/// once as a reload would do.
 	/// </summary>
 	void Register(string lang, string key, string value) {
-		strings[lang][key] = value;
-	}
+		if (!registeredStrings.ContainsKey(lang))
+			registeredStrings[lang] = new Dictionary<string, string>();
+		registeredStrings[lang][key] = value;
+		if (!strings.ContainsKey(lang))
+			strings[lang] = new Dictionary<string, string>();
+		Dictionary<string, string> language = strings[lang];
+		if (language == currentStrings) {
+			language[key] = translate(value);
+		} else {
+			language[key] = value;
+		}
+	}
+	/// <summary>
+	/// Adds or overrides a string for the given language. The value survives Refresh and
+	/// Specialize until UnregisterString or ClearRegisteredStrings removes it.
+	/// </summary>
 	public static void RegisterString(string lang, string key, string value) {
 		InitializeInstance();
 		instance.Register(lang, key, value);
@@ -149,7 +188,8 @@
 			instance.currentLanguage = string.Empty;
 		}
 		// Expansion writes into the shared table itself, so the expanded values replace the loaded
-		// ones until the next Refresh.
+		// and registered ones until the next Refresh, which starts again from the XML sources and
+		// the raw registered values.
 		instance.translateStrings();
 	}
 
@@ -185,7 +225,37 @@
 		InitializeInstance();
 		instance.currentSpecs[specName] = value;
 		// A full reload is needed because spec filtering happens only while the XML items are
-		// read.
+		// read. Registered strings are laid over the reloaded tables again.
 		instance.Refresh();
 	}
+
+	/// <summary>
+	/// Drops a value added through RegisterString and reloads, so the key goes back to what the
+	/// XML sources give it, or disappears if they do not define it. Returns false and leaves the
+	/// tables alone when nothing was registered under that language and key.
+	/// </summary>
+	public static bool UnregisterString(string lang, string key) {
+		InitializeInstance();
+		Dictionary<string, string> language;
+		if (!instance.registeredStrings.TryGetValue(lang, out language) || !language.Remove(key))
+			return false;
+		// An empty entry would still create an empty table on reload, and SelectLanguage would
+		// then pick it instead of falling back to "en".
+		if (language.Count == 0)
+			instance.registeredStrings.Remove(lang);
+		// The loaded value under the key was overwritten, so only a reload can bring it back.
+		instance.Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every value added through RegisterString and reloads the XML sources.
+	/// </summary>
+	public static void ClearRegisteredStrings() {
+		InitializeInstance();
+		if (instance.registeredStrings.Count == 0)
+			return;
+		instance.registeredStrings.Clear();
+		instance.Refresh();
+	}
 }
